The editor understands a colour typed by hand only as #RRGGBB or RRGGBB. Short codes like #f80, "rgb(255, 136, 0)", a bare "255, 136, 0" and an "hsv(32, 100%, 100%)" copied from another tool are all rejected. The editor also cannot write a colour in any form but hex. The rules should accept these common notations, in any case and with ordinary separators, and refuse out-of-range values. They should also give the rgb and hsv forms of a colour. The strict hex reading used for saved colours must not change.

Today the only way to turn text into a colour is `TryParseHex`. It trims the input, drops one leading `#`, and then insists on exactly six hex digits. That makes it a good reader for the stored form, because `Hex` always writes `#` plus six uppercase digits. As a reader for what a person types, though, it is narrow. "#f80" has length 3 after the `#` is dropped, so it fails. "rgb(255, 136, 0)" fails the length check at once.

The file already holds half of what a friendlier reader needs. `Rgb` packs three channels, and `FromHsv` turns tone, saturation and brightness into the packed int. `ToHsv` goes the other way. What is missing is the glue from text to those functions and back.

I do not want to widen `TryParseHex` itself. The saved quick colours are read through it, and any text that fails there is dropped: the value becomes -1 and is filtered out. If `TryParseHex` started accepting, say, "abc" as 0xAABBCC, the meaning of stored settings would quietly shift. The name would also start to lie. So `TryParseHex` stays exactly as it is. I add a separate `TryParseColor` for human input, which tries the strict hex first and then the other forms. Its `out int rgb` signature matches the old one, so a text box can switch to it with a one-word change.

The notations I accept are these. First, the two hex forms `TryParseHex` already takes. Second, the short form "#RGB", where each digit is doubled. Third, "rgb(R, G, B)", and the same three numbers without the function name. Fourth, "hsv(H, S, V)". In the rgb forms the channels are whole numbers from 0 to 255. In the hsv form the tone runs from 0 to 360 and may have a fraction. Saturation and brightness run from 0 to 100, may have a fraction, and may carry a trailing `%`. Numbers may be separated by a comma, a semicolon or whitespace, because people paste "255 136 0" as often as "255,136,0". The function name is matched case-insensitively.

The short form needs the `#`. Without it, a bare "123" would mean 0x112233, which is surprising for someone who typed a number. A bare six-digit string is already read as hex by `TryParseHex`, and that stays.

I check the short form by hand and then reuse `TryParseHex`. The rule is that the length is 4, the first character is `#`, and the other three pass `Uri.IsHexDigit`, the same test the strict path uses. Each digit is then doubled and the six-digit string goes through `TryParseHex`. This keeps a single place that does the actual hex conversion.

For the triplets, one regex decides the overall shape. Either the text is "rgb" or "hsv", optional spaces, then a parenthesised argument list without nested brackets. Or it is a bare run of digits, whitespace, dots, commas, semicolons and percent signs. Both branches capture a group named `args`, which .NET allows. A second regex splits the trimmed arguments. It splits on a comma or semicolon with any spaces around it, or on a run of whitespace that is not followed by more whitespace or by `%`. That lookahead means "50 %" stays one argument rather than becoming "50" and "%". The split must give exactly three parts. "255, 0, 0," gives four, with an empty last part, and "hsv()" gives one empty part, so both fail.

The number checks are deliberately strict. A channel goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, then must be at most 255. That rules out signs, fractions and a `%`. Tone, saturation and brightness go through `double.TryParse` with only `AllowDecimalPoint` and the invariant culture, so "50.5" works whatever the user's locale. The `%` is stripped only where it is allowed, meaning saturation and brightness. Then I require the value to lie between 0 and the maximum. That comparison also throws out NaN and the infinities that `double.TryParse` might still recognise by symbol. Letting them through to `FromHsv` would give garbage from `%` on a non-finite number. A tone of exactly 360 is allowed, since `FromHsv` folds it back to 0 through its modulo. If any step fails, the out value is left at 0, just as `TryParseHex` leaves it.

Writing colours out is the other half. `RgbText` splits the int with `Split` and formats "rgb(R, G, B)". `HsvText` calls `ToHsv` and rounds the tone to whole degrees, with `% 360`, so that 359.7 prints as 0 rather than 360. It rounds saturation and brightness to whole percent. The ints are formatted by plain interpolation, and integers carry no decimal separator, so culture does not matter there. `HsvText` sits right after `ToHsv`, and `RgbText` right after `Hex`, so each formatter lives next to what it builds on.

A worked example: "#f80" fails under `TryParseHex` today. Under `TryParseColor` it becomes "ff8800", which is 0xFF8800. "hsv(32, 100%, 100%)" gives `FromHsv(32, 1, 1)`. There h is 32/60, about 0.533, so c is 1 and x is about 0.533, in sector 0. The channels round to 255, 136 and 0, which again is 0xFF8800. Going back, `ToHsv(0xFF8800)` gives r as the maximum, d as 1 and h as 60 × 136/255, which is 32. So `HsvText` prints "hsv(32, 100%, 100%)", and `RgbText` prints "rgb(255, 136, 0)". A second example is "rgb(256, 0, 0)". It has the right shape but fails the channel limit, so it returns false with 0, as it should.

The hsv text is lossy: whole degrees and whole percent do not pin every 24-bit colour. Parsing `HsvText(c)` back may therefore land a step away from `c`. The hex and rgb forms round-trip exactly. I state this rather than pretend otherwise, and a test should only demand exact round trips for those two.

Nothing existing changes behaviour. `Hex`, `TryParseHex`, `FromHsv` and `ToHsv` keep their bodies, and the stored colours are still written and read in hex. Later, the colour bar's text field should call `TryParseColor`, and it may show `RgbText` or `HsvText` beside the hex code. That work belongs to the window code, not to these rules.

Tests should pin the following. "#f80" and "#F80" give 0xFF8800. Bare "f80" is refused. "rgb(255,136,0)", "RGB( 255 ; 136 ; 0 )", "255 136 0" and "255, 136, 0" all give 0xFF8800. "hsv(32, 100, 100)" and "hsv(32, 100 %, 100%)" give the same. These are refused: "rgb(256, 0, 0)", "rgb(1.5, 0, 0)", "rgb(50%, 0, 0)", "hsv(361, 0, 0)", "hsv(0, 101, 0)", "255, 0" and "255, 0, 0, 0". `RgbText(0xFF8800)` should print "rgb(255, 136, 0)", and `HsvText(0xFF8800)` should print "hsv(32, 100%, 100%)". `TryParseColor(Hex(c))` and `TryParseColor(RgbText(c))` should return `c` for every cell of `Palette()`.

@@ -18,6 +18,13 @@
 
     /// <summary>Код цвета вида #RRGGBB.</summary>
     public static string Hex(int rgb) => "#" + (rgb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+
+    /// <summary>Цвет в записи rgb(R, G, B) с каналами 0–255.</summary>
+    public static string RgbText(int rgb)
+    {
+        var (r, g, b) = Split(rgb);
+        return $"rgb({r}, {g}, {b})";
+    }
 
     /// <summary>Разбирает #RRGGBB или RRGGBB в любом регистре, с пробелами по краям.</summary>
     public static bool TryParseHex(string? s, out int rgb)
@@ -28,6 +35,57 @@
         if (t.Length != 6 || !t.All(Uri.IsHexDigit)) return false;
         rgb = int.Parse(t, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         return true;
+    }
+
+    static readonly Regex ColorText = new(
+        @"^(?:(?<fn>rgb|hsv)\s*\((?<args>[^()]*)\)|(?<args>[\d\s.,;%]+))$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    static readonly Regex ColorArgs = new(@"\s*[,;]\s*|\s+(?![\s%])");
+
+    /// <summary>
+    /// Разбирает цвет, набранный человеком: #RRGGBB, RRGGBB или короткое #RGB;
+    /// rgb(R, G, B) или просто «R, G, B» с целыми каналами 0–255;
+    /// hsv(H, S, V) с тоном 0–360 и насыщенностью и яркостью 0–100, знак % можно ставить.
+    /// Числа разделяются запятой, точкой с запятой или пробелом; регистр и пробелы по краям не важны.
+    /// </summary>
+    public static bool TryParseColor(string? s, out int rgb)
+    {
+        var t = s?.Trim() ?? "";
+        if (TryParseHex(t, out rgb) || TryParseShortHex(t, out rgb)) return true;
+        var m = ColorText.Match(t);
+        if (!m.Success) return false;
+        var a = ColorArgs.Split(m.Groups["args"].Value.Trim());
+        if (a.Length != 3) return false;
+        if (m.Groups["fn"].Value.Equals("hsv", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!TryNumber(a[0], false, 360, out var h) || !TryNumber(a[1], true, 100, out var sv) || !TryNumber(a[2], true, 100, out var v))
+                return false;
+            rgb = FromHsv(h, sv / 100, v / 100);
+            return true;
+        }
+        if (!TryChannel(a[0], out int r) || !TryChannel(a[1], out int g) || !TryChannel(a[2], out int b)) return false;
+        rgb = Rgb(r, g, b);
+        return true;
+    }
+
+    /// <summary>Короткий код #RGB: каждая цифра удваивается, решётка обязательна.</summary>
+    static bool TryParseShortHex(string t, out int rgb)
+    {
+        rgb = 0;
+        if (t.Length != 4 || t[0] != '#' || !t.Skip(1).All(Uri.IsHexDigit)) return false;
+        return TryParseHex(string.Concat(t.Skip(1).Select(c => new string(c, 2))), out rgb);
+    }
+
+    /// <summary>Канал цвета: целое от 0 до 255 без знака.</summary>
+    static bool TryChannel(string a, out int c) =>
+        int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out c) && c <= 255;
+
+    /// <summary>Число от 0 до max с точкой как разделителем; знак % в конце — только если percent.</summary>
+    static bool TryNumber(string a, bool percent, double max, out double d)
+    {
+        if (percent && a.EndsWith('%')) a = a[..^1].TrimEnd();
+        return double.TryParse(a, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d) && d >= 0 && d <= max;
     }
 
     /// <summary>Недавние цвета: новый первым, без повторов, не больше max.</summary>
@@ -79,6 +137,13 @@
         return (h, max == 0 ? 0 : d / max, max);
     }
 
+    /// <summary>Цвет в записи hsv(H, S%, V%): тон в целых градусах, насыщенность и яркость в целых процентах.</summary>
+    public static string HsvText(int rgb)
+    {
+        var (h, s, v) = ToHsv(rgb);
+        return $"hsv({(int)Math.Round(h) % 360}, {(int)Math.Round(s * 100)}%, {(int)Math.Round(v * 100)}%)";
+    }
+
     /// <summary>Размер текста в пикселях снимка для толщины t.</summary>
     public static double TextSizeFor(int t) => 10 + 3 * t;
 
